The segments entry of a catalog lists all its inputs followed by all its outputs in one flat list, with nothing beneath it. On a catalog with many segments, someone who wants to connect only outputs has to read past every input first.

Below that entry, offer one entry for the inputs and one for the outputs, each listing only its own segments. Leave out a direction that has no segments. Plain English labels are fine for now. The segments entry itself must keep listing everything in today's order, and the full names of segments must not change.

The node takes two configuration lists, one for inputs and one for outputs, and turns every entry into a CatalogSegmentVariable. Each variable goes into both variablesAsSignals and variables, inputs first and outputs after them. At that point the separation the source data already has is lost to anyone browsing: the direction survives only as an argument handed to each variable, and the node offers a single run of segments.

The node type already has a place for structure below it. SubNodes and SubItems exist, but the constructor sets both to empty lists with a capacity of zero, so there is nothing to expand. That is the gap I want to fill: the data arrives split by direction, the tree contract supports children, and the two are never connected.

The most important constraint is naming. A variable builds its FullName from the LogicalName of the parent it is given, followed by a backslash and its own name. If I simply moved the inputs under a new child and made that child their parent, every full name would gain an extra part. Full names are probably what saved connections refer to, so I treat them as fixed.

So the variables keep being created with the top node as parent, exactly as now, and the direction nodes receive the finished objects. A direction node is a second view on the same variables and does not own them. Sharing the objects also means that whatever state a variable carries is the same whichever entry the user picks it from, which two separately built copies would not guarantee.

I also considered replacing the flat list altogether, so that the top node holds only the two children. That reads more cleanly as a tree, but it would empty Variables and Signals on the top node and turn SupportVariables false there. Code that reads the segments from that node today would find none. Keeping the full list and adding narrower entries below it costs some repetition and breaks nobody who reads the top node directly.

For the children I reuse CatalogSegmentsNode through a private constructor and do not introduce another node class. A child needs the same owner, icon, lists and properties; only the name, the parent, the signal type and the selection of segments differ. The public constructor keeps its two parameters, so CatalogSegmentsData, which creates the node with itself and the configurations, compiles as before. The private one takes four arguments, so the two cannot be confused.

Take a top node whose LogicalName is Catalog1\Segments, with input segments A and B and output segment C. Under the present lines Variables and Signals both hold A, B, C, and SubNodes is empty. Under the new lines Variables and Signals still hold A, B, C in that order, and SubNodes holds two nodes. The first is Inputs with A and B and the logical name Catalog1\Segments\Inputs; the second is Outputs with C and Catalog1\Segments\Outputs. The full name of A is still built from Catalog1\Segments, because its parent is still the top node.

Now take a catalog where InputConfigurations is null and there is one output, C. Today the input block is skipped and Variables holds C. With the change the input block is still skipped, so no Inputs node appears, and the only child is Outputs with C. An input list that is present but empty ends the same way, because AddDirection returns before it creates a node when it receives no segments. An entry that opens onto nothing would only waste a click. I do create the child when just one direction exists, even though it then repeats its parent, since a simple rule per direction is easier to predict than one that depends on the other list.

The order needs a little care because each direction is now collected in a local list before it reaches the node. AddDirection appends the whole list in source order, and the inputs are handled before the outputs, so the combined sequence is the one the two loops produce now. The children follow the same order, Inputs before Outputs.

SubItems and SubNodes are two typed views on the same children. Filling two separate lists would invite them to drift apart, so I keep one subNodes field and let both properties return it. That relies on an IMpNode also being an ITreeItem, which must hold if the class is to serve as a tree item through the one interface it implements, and on IEnumerable being covariant. The field is created in the same spot as the lists it replaces, before the null check, so a node without configurations still returns empty children and not null.

Parent can no longer always be null. It now returns the parent field, which the public constructor never assigns, so the top node still reports null, while a direction node reports the node it sits under. The comment that calls this always a top-level node becomes false and has to go, and so does the opening description of one flat node. SupportVariables needs no new logic: it counts the node's own variables, and a direction node exists only when it has at least one.

The labels are the constants Inputs and Outputs. A translated text would need a new resource entry, and asking for a key that does not exist is risky when I do not know how a missing one is answered. The same constants also form the last part of each child's logical name, which should not vary with the user interface language in any case. If translated labels are wanted later, only the value assigned to DisplayName has to come from elsewhere.

Two things outside this class still have to be checked. Any code that walks SubNodes recursively and gathers Variables on the way will now meet each segment twice, once at the top and once under its direction; since the objects are identical, dropping duplicates is easy, but I want to know whether such a walk exists. The other is a segment that is itself called Inputs: its full name would equal the logical name of the child node. That matters only if nodes and variables are looked up in one shared table, which is probably not the case.

A test should build a node with two inputs and one output and pin down the combined order in Variables and Signals, the two children with their logical names and contents, and that each child's Parent is the top node. It should assert that the variable under Inputs is the same instance as the one at the top and that its FullName does not contain the Inputs part. Further cases with one list null, one list empty and no configurations at all should confirm that no empty child appears and that SubNodes and SubItems always agree.

@@ -1,9 +1,11 @@
 /*
- * Builds one flat, parentless node listing each input and output configuration of a catalog as a
- * CatalogSegmentVariable. The constructor fixes the display name, icon and logical name from the
+ * Builds the parentless node listing each input and output configuration of a catalog as a
+ * CatalogSegmentVariable, with one sub node for each direction that has segments. The public
+ * constructor fixes the display name, icon and logical name from the
  * owner's project and creates empty lists. Then, if configurations were given, it appends one
- * variable per input configuration followed by one per output configuration. Each variable
- * receives this node as parent and reads its LogicalName while being built, so LogicalName must be
+ * variable per input configuration followed by one per output configuration; the sub nodes hold
+ * the same variable objects. Each variable receives the top node as parent and reads its
+ * LogicalName while being built, so LogicalName must be
  * set before any variable is created.
  */
 namespace BelneVel.SignalConnection.KrcIoAdapter.MpAdapter.Nodes
@@ -16,7 +18,8 @@
     using global::BelneVel.SignalConnection.KrcIoAdapter.MpAdapter.DataProvider;
 
     /// <summary>
-    /// Shows the IO groups as a node with the list of groups below.
+    /// Shows the IO groups as a node with the list of groups below, and sub nodes that narrow the
+    /// list to the inputs or to the outputs.
     /// </summary>
     public class CatalogSegmentsNode : IMpNode
     {
@@ -26,7 +29,17 @@
         /// LogicalName.
         /// </summary>
         private const string LastSystemNamePropertyName = "lastSystemName";
+        /// <summary>
+        /// Display name of the sub node listing only inputs, and last part of its LogicalName.
+        /// </summary>
+        private const string InputsNodeName = "Inputs";
+        /// <summary>
+        /// Display name of the sub node listing only outputs, and last part of its LogicalName.
+        /// </summary>
+        private const string OutputsNodeName = "Outputs";
         private readonly CatalogSegmentsData owner;
+        private readonly CatalogSegmentsNode parent;
+        private readonly IList<IMpNode> subNodes;
         private readonly IList<IMpVariable> variables;
         private readonly IList<Syritia.SignalConnection.IIOSignal> variablesAsSignals;
         #endregion
@@ -57,8 +70,7 @@
 
             // These collections are created before the null check below, so an empty node still
             // returns empty lists rather than null.
-            this.SubNodes = new List<IMpNode>(0);
-            this.SubItems = new List<Syritia.SignalConnection.ITreeItem>(0);
+            this.subNodes = new List<IMpNode>();
             this.variables = new List<IMpVariable>();
             this.variablesAsSignals = new List<Syritia.SignalConnection.IIOSignal>();
 
@@ -72,26 +84,77 @@
             // is still read.
             if (ioConfigurations.InputConfigurations != null)
             {
+                // Inputs are added first, so in Variables and Signals every input comes before
+                // every output, each group in source order.
+                var inputSegments = new List<CatalogSegmentVariable>();
                 foreach (var inputConfiguration in ioConfigurations.InputConfigurations)
                 {
-                    // Inputs are added first, so in Variables and Signals every input comes before
-                    // every output, each group in source order. The same object goes into both
-                    // lists.
-                    var ioGroup = new CatalogSegmentVariable(this, inputConfiguration, Syritia.SignalConnection.IOType.Input);
-                    this.variablesAsSignals.Add(ioGroup);
-                    this.variables.Add(ioGroup);
+                    inputSegments.Add(new CatalogSegmentVariable(this, inputConfiguration, Syritia.SignalConnection.IOType.Input));
                 }
+
+                this.AddDirection(inputSegments, Syritia.SignalConnection.IOType.Input, InputsNodeName);
             }
 
             if (ioConfigurations.OutputConfigurations != null)
             {
+                var outputSegments = new List<CatalogSegmentVariable>();
                 foreach (var outputConfiguration in ioConfigurations.OutputConfigurations)
                 {
-                    var ioGroup = new CatalogSegmentVariable(this, outputConfiguration, Syritia.SignalConnection.IOType.Output);
-                    this.variablesAsSignals.Add(ioGroup);
-                    this.variables.Add(ioGroup);
+                    outputSegments.Add(new CatalogSegmentVariable(this, outputConfiguration, Syritia.SignalConnection.IOType.Output));
                 }
-            }
+
+                this.AddDirection(outputSegments, Syritia.SignalConnection.IOType.Output, OutputsNodeName);
+            }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CatalogSegmentsNode" /> class that lists
+        /// the segments of one direction below the node of the whole catalog.
+        /// </summary>
+        /// <param name="parent">The node listing all segments.</param>
+        /// <param name="direction">The direction of the segments.</param>
+        /// <param name="directionName">The display name and last part of the logical name.</param>
+        /// <param name="segments">The segments of this direction, created by the parent.</param>
+        private CatalogSegmentsNode(
+            CatalogSegmentsNode parent,
+            Syritia.SignalConnection.IOType direction,
+            string directionName,
+            IList<CatalogSegmentVariable> segments)
+        {
+            this.owner = parent.owner;
+            this.parent = parent;
+            this.DisplayName = directionName;
+            this.IconName = parent.IconName;
+            this.SignalTypes = direction;
+            this.LogicalName = parent.LogicalName + "\\" + directionName;
+            this.subNodes = new List<IMpNode>(0);
+            this.variables = new List<IMpVariable>(segments);
+            this.variablesAsSignals = new List<Syritia.SignalConnection.IIOSignal>(segments);
+        }
+
+        /// <summary>
+        /// Appends the segments of one direction to this node and adds a sub node for them.
+        /// </summary>
+        private void AddDirection(
+            IList<CatalogSegmentVariable> segments,
+            Syritia.SignalConnection.IOType direction,
+            string directionName)
+        {
+            // A direction without segments gets no sub node.
+            if (segments.Count == 0)
+            {
+                return;
+            }
+
+            // The same object goes into both lists and into the sub node. Its parent stays this
+            // node, so its full name does not contain the direction.
+            foreach (var segment in segments)
+            {
+                this.variablesAsSignals.Add(segment);
+                this.variables.Add(segment);
+            }
+
+            this.subNodes.Add(new CatalogSegmentsNode(this, direction, directionName, segments));
         }
         #endregion
 
@@ -113,7 +176,13 @@
         }
 
         /// <inheritdoc />
-        public IEnumerable<Syritia.SignalConnection.ITreeItem> SubItems { get; private set; }
+        public IEnumerable<Syritia.SignalConnection.ITreeItem> SubItems
+        {
+            get
+            {
+                return this.subNodes;
+            }
+        }
 
         /// <inheritdoc />
         public Syritia.SignalConnection.IOType SignalTypes { get; private set; }
@@ -138,13 +207,19 @@
         {
             get
             {
-                // Always a top-level node with no parent.
-                return null;
-            }
-        }
-
-        /// <inheritdoc />
-        public IEnumerable<IMpNode> SubNodes { get; private set; }
+                // Null for the node of the whole catalog, which is a top-level node.
+                return this.parent;
+            }
+        }
+
+        /// <inheritdoc />
+        public IEnumerable<IMpNode> SubNodes
+        {
+            get
+            {
+                return this.subNodes;
+            }
+        }
 
         /// <inheritdoc />
         public IList<Syritia.SignalConnection.IIOSignal> Signals
@@ -170,6 +245,7 @@
             get
             {
                 // False when no configuration was supplied or both direction lists were empty.
+                // Always true for a direction node, which is only created with segments.
                 return this.variables.Count > 0;
             }
         }
